The proxy settings in the configuration screen only affect the connection test. testConnection can reach the registration service through a proxy, with or without credentials. registerInfo always connects directly, so on a network that only allows traffic through a proxy the test passes but the registration lookup fails. Callers need a way to give a CallWS instance the same proxy settings the test uses, so that registerInfo goes through that proxy as well. Code that never sets a proxy, such as the existing tests and screens, must keep connecting directly exactly as it does today.

Today the two calls in CallWS each build their own RestClient from Program.PathWebServiceHome. testConnection takes six proxy parameters. When useSystemProxies is set, it wraps host and port in an AlwaysProxy, attaches a NetworkCredential when authRequired is set, and assigns the result to client.Proxy. registerInfo takes only the registration number and the login. It never touches client.Proxy, so it always goes out directly. The class has no state, so nothing from a successful connection test can carry over to the real request.

The configuration screen collects UseSystemProxies, ProxyHost, ProxyPort, ProxyAuthenticationRequired, ProxyUser and ProxyPassword and passes them to testConnection. It also calls registerInfo on the same CallWS object without them. The user can therefore confirm that the service answers through the proxy and still fail on registerInfo on a network where direct traffic is blocked.

I could add the six proxy parameters to registerInfo, either as optional parameters or as an overload. That would widen every call site's signature with settings that have nothing to do with the registration itself, and the other callers that only pass the login would have to keep passing defaults. I prefer to let the CallWS instance hold the proxy. A new setProxy method takes exactly the parameters testConnection takes, in the same order. The screen can then pass the same values it already has in hand, and registerInfo uses whatever was set. When nothing was set, the stored proxy stays null and registerInfo leaves client.Proxy alone. The existing three-argument callers in the tests and the 50-tawi screen therefore behave as before: no proxy, same request, same exceptions.

The proxy construction should live in one place so both paths agree on its meaning. That covers the loopback-bypass workaround of AlwaysProxy and credentials only when authRequired is set. I will move it into a private static createProxy that returns an IWebProxy. testConnection will call it with its own arguments. It deliberately does not read the stored proxy, because its job is to test the settings it is given, which may not be saved yet. setProxy will call it too.

The semantics of useSystemProxies stay as testConnection reads them. True means use host and port. False means connect directly, so setProxy(false, ...) clears any proxy set earlier. That lets the screen call setProxy unconditionally with its current values. With authRequired false, user and password are ignored, as they are today in testConnection.

Take a call with host "10.0.0.5", port 3128, useSystemProxies true and authRequired false. Under the present code, testConnection goes through 10.0.0.5:3128 while registerInfo("6700000001", "somchai", "pw") goes straight to the service. Under the new code, once setProxy has been called with those values, the same registerInfo call is sent through 10.0.0.5:3128 with no credentials. If the proxy is down, the transport error surfaces as response.ErrorException and is rethrown, as registerInfo already does for any failed transport. A new CallWS() that never sees setProxy still sends registerInfo directly, and a wrong password still throws SWCException carrying the service's errorCode.

The registerInfo doc comment has to mention that the request follows the proxy given to setProxy. The stored field gets its own short comment. testConnection's comment stays true as written. The only visible addition for callers is the setProxy method. No existing result, exception or default changes.

A test should pin down three things. A fresh CallWS still reaches a local service with registerInfo. After setProxy(true, ...) with a port where nothing listens, registerInfo throws the transport exception instead of answering. AlwaysProxy makes sure that even a loopback service cannot slip past the proxy, so this holds in a local test environment. After a following setProxy(false, ...), the call succeeds again. The ucConfig screen will probably need a setProxy call before registerInfo to benefit; that wiring still has to be checked there.

@@ -11,13 +11,29 @@
     public class CallWS
     {
         /// <summary>
+        /// Proxy that registerInfo goes through, set with setProxy; null connects directly.
+        /// </summary>
+        private IWebProxy proxy;
+
+        /// <summary>
+        /// Makes registerInfo go through the given proxy when useSystemProxies is set, with the same
+        /// meaning as the settings of testConnection; otherwise registerInfo connects directly.
+        /// </summary>
+        public void setProxy(bool useSystemProxies, string host, int port, bool authRequired, string user, string password)
+        {
+            proxy = useSystemProxies ? createProxy(host, port, authRequired, user, password) : null;
+        }
+
+        /// <summary>
         /// The registration with its address, for reg_ref_no and the login. An error answer throws
         /// SWCException with the service's errorCode and errorMessage; no answer throws the
-        /// transport's exception.
+        /// transport's exception. The request goes through the proxy given to setProxy, if any.
         /// </summary>
         public IRestResponse registerInfo(string regRefNo, string username, string password)
         {
             RestClient client = new RestClient(Program.PathWebServiceHome);
+            if (proxy != null)
+                client.Proxy = proxy;
             RestRequest request = new RestRequest("registerInfo", Method.POST);
             request.AddJsonBody(new { reg_ref_no = regRefNo, username = username, password = password });
 
@@ -39,13 +55,19 @@
         {
             RestClient client = new RestClient(Program.PathWebServiceHome);
             if (useSystemProxies)
-            {
-                WebProxy proxy = new AlwaysProxy(host, port);
-                if (authRequired)
-                    proxy.Credentials = new NetworkCredential(user, password);
-                client.Proxy = proxy;
-            }
+                client.Proxy = createProxy(host, port, authRequired, user, password);
             return client.Execute(new RestRequest(Method.GET)).IsSuccessful;
+        }
+
+        /// <summary>
+        /// The proxy at host and port, with the user's credentials when authRequired is set.
+        /// </summary>
+        private static IWebProxy createProxy(string host, int port, bool authRequired, string user, string password)
+        {
+            WebProxy webProxy = new AlwaysProxy(host, port);
+            if (authRequired)
+                webProxy.Credentials = new NetworkCredential(user, password);
+            return webProxy;
         }
 
         /// <summary>
